A table wrapper takes its columns from the provider table once, when it is created. If a column is then added to, dropped from or reordered in the provider table, the wrapper keeps showing the old set for as long as it lives, while its constraints already follow the source. Callers need a way to bring an existing wrapper's columns up to date on request. They should be told whether anything changed, and other holders of the table should be notified when it did. If the source still has the same columns, the current collection and any flags set on it must survive.

The wrapper forwards most of what it exposes to `source` on each read, but `Columns` is the exception. The constructor passes `source.Columns` to `new DBColumns(...)`, and the property has a private setter that nothing else uses. The header comment admits the consequence: columns that reach the source later are not seen. The only way out today is to throw the whole wrapper away and make another, which leaves anyone already holding the old one with stale data.

The staleness is uneven, and that makes it worse. `Constraints` goes straight to `source.Constraints` on every read, so after a schema change the same object can offer a constraint on a column that its own `Columns` does not contain. Anything that looks up a constraint's column in the collection would then probably miss it, with nothing to say why.

The obvious cure is to make `Columns` forward like the rest, building wrappers on every read. I reject that because of the reason the collection is held at all: column flags are set on the wrappers in this assembly. A fresh collection per read would discard a flag as soon as it was set. Rebuilding silently inside the getter whenever the source differs has a milder form of the same fault, since a plain read could drop flags that the caller had just written. So the refresh has to be something a caller asks for, and `Columns` stays stable between requests.

I therefore add a `RefreshColumns` method that returns a bool. It reads `source.Columns` once, compares what it finds with what the present wrappers were built from, and replaces the collection only if the two differ. The comparison is what makes the method safe to call freely: someone who refreshes out of caution, with nothing changed in the source, keeps the same collection object and every flag on it.

For the comparison I need to remember the source's own column objects, so the constructor stores them in a list next to the wrappers. I compare by reference and in order. Comparing by column name would overlook a column that was dropped and recreated under the same name, and the old wrapper would then go on pointing at an object the source has abandoned. Order counts because a designer probably displays columns in the order the collection gives them.

Take a source with columns Id and Name when the wrapper is made. Later the source gains Email. Under the present code `Columns` still holds wrappers for Id and Name only, and no call on the wrapper changes that. With the new method, `RefreshColumns()` finds three objects against the two remembered, builds a new `DBColumns` from the current source collection and returns true, after which `Columns` covers all three. A second call straight after finds the same three objects, returns false and leaves `Columns` alone, provided the source hands back the same objects.

That proviso matters. A provider that creates new column objects on every read would look changed each time, so each refresh would replace the wrappers. That is the cautious answer, since the old wrappers really would refer to superseded objects, but it means flags do not survive in that case. The list is gathered through a cast to `IEnumerable`. If the source collection does not support that, the list is null and the comparison reports a difference, so a refresh always rebuilds rather than wrongly claiming that all is current.

When the collection is replaced, flags set on the old wrappers go with it. I considered carrying them across for columns present in both sets, but which flags exist and how they are written is the business of `DBColumn`, and copying them from here would tie this class to that detail. Instead the loss is stated in the method's comment and made detectable: the caller has the return value, and any other holder can subscribe to a `ColumnsChanged` event. The event is raised only after both the new collection and the remembered list are in place, so a handler that reads `Columns` gets the new one.

Failure order deserves a little care. In `RefreshColumns` the `DBColumns` is constructed before anything is assigned, so if reading the source or wrapping its columns throws, the wrapper keeps its previous collection and the list that matches it. The exception simply reaches the caller, as one from the constructor does now.

Existing use is not disturbed. `DBTables` creates each wrapper with `new DBTable(c)` and adds it to itself, and that constructor keeps its signature and still fills `Columns` before it returns. The one extra cost is a walk over the source's columns for each table created, which should be small beside building the wrappers. A caller that never refreshes sees the same fixed collection as today. The comments that call the collection fixed or built once do become untrue, so they have to say when it can be replaced, and the one on `Constraints` should mention that it can run ahead of `Columns`.

A test needs a stub source whose column collection can be altered. It should pin down that an added column is absent before the refresh and present after it, with true returned and the event raised once. It should also check that dropping and reordering count as changes. Most important is the quiet case: with an unchanged source the method returns false, raises nothing, and `Columns` is the very same object, with a flag set beforehand still on it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a provider table or view, forwarding most properties, Constraints and Server to the
- * wrapped object on each read. Only Columns is held here, built once in the constructor as
- * DBColumn wrappers, so column flags can be set in this assembly and columns added to the source
- * later are not seen. Name writes through to the source table.
+ * wrapped object on each read. Only Columns is held here, built in the constructor as DBColumn
+ * wrappers, so column flags can be set in this assembly. Columns added to the source later are
+ * seen only after RefreshColumns. Name writes through to the source table.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Data.Services;
 
 namespace LannoTo.VSDesigner.Data.Schema
@@ -12,12 +15,23 @@
     {
         private IDBSchemaTable source;
 
+        // The source's own column objects behind Columns, in source order; null if the source
+        // collection cannot be enumerated.
+        private List<object> wrappedColumns;
+
+        /// <summary>
+        /// Raised after RefreshColumns has replaced the Columns collection.
+        /// </summary>
+        public event EventHandler ColumnsChanged;
+
         public DBTable(IDBSchemaTable source)
         {
             this.source = source;
-            // Built before any property is read and fixed by the private setter, so each read of
-            // Columns returns this same collection.
-            this.Columns = new DBColumns(source.Columns);
+            // Built before any property is read. Each read of Columns returns this same collection
+            // until RefreshColumns finds that the source's columns differ.
+            IDBSchemaColumns sourceColumns = source.Columns;
+            this.wrappedColumns = ListColumns(sourceColumns);
+            this.Columns = new DBColumns(sourceColumns);
         }
 
         #region IDBSchemaTable Members
@@ -64,6 +78,9 @@
             return source.IdentifierToString(format);
         }
 
+        /// <summary>
+        /// Wrappers for the source's columns as of construction or the last RefreshColumns.
+        /// </summary>
         public IDBSchemaColumns Columns
         {
             get;
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Constraints are passed through unwrapped, unlike Columns.
+        /// Constraints are passed through unwrapped, unlike Columns, and so may refer to source
+        /// columns that Columns lacks until RefreshColumns is called.
         /// </summary>
         public IDBSchemaConstraints Constraints
         {
@@ -100,5 +118,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings Columns up to date with the source. Returns false and keeps the collection, with
+        /// its flags, if the source still has the same columns in the same order. Otherwise
+        /// replaces it, which drops the flags set on the old wrappers, and returns true.
+        /// </summary>
+        public bool RefreshColumns()
+        {
+            IDBSchemaColumns sourceColumns = source.Columns;
+            List<object> currentColumns = ListColumns(sourceColumns);
+            if (SameColumns(this.wrappedColumns, currentColumns))
+            {
+                return false;
+            }
+
+            this.Columns = new DBColumns(sourceColumns);
+            this.wrappedColumns = currentColumns;
+
+            EventHandler handler = this.ColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private static List<object> ListColumns(IDBSchemaColumns columns)
+        {
+            IEnumerable items = columns as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<object> list = new List<object>();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        // Compares by reference, so a column recreated under the same name counts as different.
+        private static bool SameColumns(List<object> left, List<object> right)
+        {
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!object.ReferenceEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
